Timeouts are reported inconsistently today. A bare TimeoutException becomes DVTimeoutException. But a web request that runs out of time with no response is reported as a failed connection. An HTTP 408 or 504 answer ends in a generic DVException, or in a crash when no WebException is supplied. Callers and the UI cannot tell "the server is slow, try again" from "the server cannot be reached". Every timeout path should end in DVTimeoutException, with a message naming the operation. Other statuses and failures should keep mapping exactly as they do now.

HandleException decides what a failure means mostly by its inner exception. If ex.InnerException is a WebException, it goes to HandleWebException and the outer type is never checked. Only when there is no inner WebException does the TimeoutException branch run. That branch logs "{origin}: timeout: {message}" and throws DVTimeoutException with the text "Timeout during vault operation: " plus the origin.

HandleWebException looks only at the response. If the WebException carries an HttpWebResponse, its status code goes to HandleWebErrorStatus. Otherwise the failure is logged as "Connection to server could not be established" and thrown as DVConnectionException with FailedToConnect. It never reads the WebException's own Status, so a request that timed out before any response arrived looks the same as one that could not connect at all.

This matters because the WCF HTTP transport probably raises a request timeout as a TimeoutException that wraps a WebException whose status is Timeout. If so, the inner-first check in HandleException sends the most common kind of timeout down the FailedToConnect path, and the TimeoutException branch only catches the rarer bare timeouts. Several places in the program also call HandleWebException directly with the inner WebException, such as the GetUsage and authentication paths. Those never reach the TimeoutException branch at all.

HandleWebErrorStatus has no case for HttpStatusCode.RequestTimeout (408) or GatewayTimeout (504). Both fall to the default, which throws DVException with "Web error: {code}, {ex.Message}". The authentication code calls HandleWebErrorStatus with a null ex. For those callers a 408 or 504 does not produce a DV exception. It dereferences ex.Message on null and throws a NullReferenceException.

I want one consistent result. Whether the timeout shows up as a TimeoutException, as a WebException with WebExceptionStatus.Timeout and no response, or as a 408 or 504 status, the caller should get DVTimeoutException. The log and message text for the existing TimeoutException path should not change.

To keep that text in one place, I will move the log-and-throw pair from the TimeoutException branch into a small private helper, ThrowTimeout(origin, detail, inner). It logs "{origin}: timeout: {detail}" and throws DVTimeoutException with "Timeout during vault operation: " plus the origin. The TimeoutException branch calls it with ex.Message and ex, so its output is unchanged. HandleWebException calls it with the WebException's message and the WebException itself. The helper is private, so no caller's surface changes.

I considered an alternative: in HandleException, test "ex is TimeoutException" before the inner-WebException check. That would fix the wrapped WCF case. It would not help the callers that go straight to HandleWebException, and it would also catch a TimeoutException whose inner WebException does carry a response, which should still be mapped by its status. Putting the check inside HandleWebException handles both routes. It also leaves the inner-first order intact for every response-bearing failure. The new branch runs only when there is no HttpWebResponse and ex.Status is Timeout. A response, when present, still wins, and every other status such as ConnectFailure or NameResolutionFailure still ends in FailedToConnect.

For the status codes, I will add RequestTimeout and GatewayTimeout cases next to the other connection-level cases. Each logs a fixed line, "Web exception: request timeout" or "Web exception: gateway timeout". Each throws DVTimeoutException whose text adds the caller's message, for example "Web exception: gateway timeout: " followed by the message. HandleWebErrorStatus has no origin parameter, and changing its public signature would break the authentication callers. The message argument is the only thing that identifies the operation: it is "WebException (origin), user, p1, p2" from HandleWebException and the plain operation name from the authentication code. So I use it here, and the doc comment listing which codes use the message has to grow to include 408 and 504.

Null ex needs care. The two new cases pass ex straight through as the inner exception. DVTimeoutException already takes an (string, Exception) pair, and it probably passes the inner exception to the base Exception constructor, which accepts null. So a 408 with a null ex yields a proper DVTimeoutException instead of today's NullReferenceException. The new cases never read ex.Message, so they are safe for a null ex. The default case still does read it. I leave that alone because it is a separate matter.

First example. HandleException gets a TimeoutException wrapping a WebException with Status Timeout and no response, with origin "Upload", user "u1" and parameters "a" and "b". Today the inner check routes it to HandleWebException, which logs "Connection to server could not be established" and throws DVConnectionException with FailedToConnect. With the change, HandleWebException sees no response and a Timeout status. It logs "Upload: timeout: " followed by the WebException's message and throws DVTimeoutException with "Timeout during vault operation: Upload". In this path the inner exception is the WebException, not the outer TimeoutException, since HandleWebException only ever receives the former. That still carries the useful detail.

Second example. HandleWebException gets a WebException whose HttpWebResponse has status 504, with the same arguments. Today it ends as DVException "Web error: GatewayTimeout, " plus the WebException message. With the change, the message "WebException (Upload), u1, a, b" reaches the new case, which logs "Web exception: gateway timeout". It throws DVTimeoutException "Web exception: gateway timeout: WebException (Upload), u1, a, b" with the WebException as inner. From the authentication code with a 408 and a null ex, the result is DVTimeoutException "Web exception: request timeout: AuthenticateUser" rather than a NullReferenceException.

Several comments need matching updates. The file header should say where timeouts end up. The comment above the inner-WebException check should note that a wrapped timeout without a response also ends as a timeout. The comment in HandleWebException's else branch should say that FailedToConnect now means no response and no timeout. The HandleWebErrorStatus summary should cover 408 and 504. The default case's comment ("any other status ... ends in a generic DVException") stays true, because 408 and 504 are no longer "other". WebExceptionStatus lives in System.Net, which is already imported, so no new using is needed.

Tests should pin these points down. HandleException with a bare TimeoutException still logs and throws exactly the same text. A TimeoutException wrapping a timed-out WebException without a response gives DVTimeoutException naming the origin. A WebException with ConnectFailure and no response still gives FailedToConnect. HandleWebErrorStatus with 408 and with 504 throws DVTimeoutException both with a real WebException and with null, and the message text includes the caller's message. Unrelated codes should keep their current mapping: 401 with a handler returning normally, 409 with null ex returning, 404 and 500 throwing their fixed exceptions, and 206 with error code 2022 giving TariffSelection.

@@ -3,8 +3,9 @@
  * exception types. ConfigureProxy sets a WebHttpBinding from registry settings and also changes
  * the process-wide WebRequest.DefaultWebProxy. HandleException unwraps an inner WebException and
  * passes it to HandleWebException, which reads the HTTP status from the response and hands it to
- * HandleWebErrorStatus. Most paths end in a throw; only null input and some 401 and 409 cases
- * return normally.
+ * HandleWebErrorStatus. Timeouts end in DVTimeoutException whichever way they surface: as a
+ * TimeoutException, as a WebException with a timeout status and no response, or as an HTTP 408
+ * or 504. Most paths end in a throw; only null input and some 401 and 409 cases return normally.
  */
 using System;
 using System.Net;
@@ -92,12 +93,12 @@
             }
 
             // The inner WebException is checked first, so a wrapped HTTP failure is mapped by its
-            // status code rather than by the outer exception's type.
+            // status code rather than by the outer exception's type. A wrapped WebException that
+            // timed out without a response is still reported as a timeout by HandleWebException.
             if (ex.InnerException is WebException) {
                 HandleWebException(ex.InnerException as WebException, origin, userUid, parm1, parm2, authHandler);
             } else if (ex is TimeoutException) {
-                Log.LogError(string.Format("{0}: timeout: {1}", origin, ex.Message));
-                throw new DVTimeoutException("Timeout during vault operation: " + origin, ex);
+                ThrowTimeout(origin, ex.Message, ex);
             }
             else if (ex is CommunicationException) {
                 Log.LogError(string.Format("{0}: exception: {1}. The request URL might be incorrect.", origin, ex.Message));
@@ -118,17 +119,23 @@
                 // errorList is null on this path, so a 206 reaching here always maps to
                 // PartialContent and never to TariffSelection.
                 HandleWebErrorStatus(httpWebResponse.StatusCode, ex, msg, authHandler, null);
+            } else if (ex.Status == WebExceptionStatus.Timeout) {
+                // The request ran out of time before any response arrived. This is reported as a
+                // timeout, the same way a bare TimeoutException is, not as a failed connection.
+                ThrowTimeout(origin, ex.Message, ex);
             } else {
-                // No HTTP response arrived, so the failure is reported as FailedToConnect.
+                // No HTTP response arrived and the request did not time out, so the failure is
+                // reported as FailedToConnect.
                 Log.LogError("Connection to server could not be established");
                 throw new DVConnectionException(DVConnectionException.ErrorCode.FailedToConnect, "Connection to server could not be established", ex);
             }
         }
 
         /// <summary>
-        /// Maps an HTTP status to a DV exception. The message argument is used only for 401 and
-        /// 409; the other codes use fixed text. Callers may pass a null ex, and then 401 without a
-        /// handler and 409 log the message and return without throwing.
+        /// Maps an HTTP status to a DV exception. The message argument is used only for 401, 409,
+        /// 408 and 504; the other codes use fixed text. 408 and 504 throw DVTimeoutException with
+        /// ex as the inner exception, even when ex is null. Callers may pass a null ex, and then
+        /// 401 without a handler and 409 log the message and return without throwing.
         /// </summary>
         public static void HandleWebErrorStatus(HttpStatusCode code, WebException ex, string message, AuthChangeHandler authHandler, VaultErrors errorList) {
             switch(code) {
@@ -177,6 +184,17 @@
                         Log.LogError("Web exception: proxy authentication required");
                         throw new DVConnectionException(DVConnectionException.ErrorCode.ProxyAuthRequired, "Web Exception: proxy authentication required");
                     }
+                // 408 and 504 mean the request ran out of time at the server or at a gateway in
+                // front of it, so they are reported as timeouts rather than as generic errors. The
+                // caller's message is kept because it is the only thing naming the operation here.
+                case HttpStatusCode.RequestTimeout: {
+                        Log.LogError("Web exception: request timeout");
+                        throw new DVTimeoutException("Web exception: request timeout: " + message, ex);
+                    }
+                case HttpStatusCode.GatewayTimeout: {
+                        Log.LogError("Web exception: gateway timeout");
+                        throw new DVTimeoutException("Web exception: gateway timeout: " + message, ex);
+                    }
                 case HttpStatusCode.PartialContent: {
                         // Only the first entry in the error list is checked, and 2022 is the
                         // single code that turns a 206 into TariffSelection.
@@ -194,5 +212,14 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Logs and throws the timeout exception shared by the TimeoutException path and the
+        /// WebException timeout path, so both report the same text for the same origin.
+        /// </summary>
+        private static void ThrowTimeout(string origin, string detail, Exception ex) {
+            Log.LogError(string.Format("{0}: timeout: {1}", origin, detail));
+            throw new DVTimeoutException("Timeout during vault operation: " + origin, ex);
+        }
     }
 }
